Pausing or killing a job only works between the steps of its own top-level coroutine. If that coroutine yields on another routine, the inner one keeps running to its end after `pause()` or `kill()`, and a killed job reports completion only once the inner routine has finished. The same happens when it waits on another job through `startAsCoroutine()`. Pause and kill should take effect at whatever depth the job is currently working, so that a stopped animation really stops. A nested job should be paused, resumed or killed along with the outer one, and still report its own completion.

The loop in `doWork` advances one enumerator, `_coroutine`, and hands whatever it yields straight to whoever drives the job. The checks of `_running` and `_paused` therefore happen only when control comes back to that loop. As long as the coroutine yields null or a short wait, that is often enough for pausing and killing to look immediate.

It stops being enough once the yielded value is itself an `IEnumerator`. Unity runs such a value as a nested coroutine and does not resume `doWork` until it has ended. During that time `pause()` sets a flag that nobody reads, and so does `kill()`. Both methods also forward to `_childJobs`, but a routine yielded from inside the coroutine is not in that list.

Take a coroutine that yields on an inner routine, which logs 1, 2 and 3 with a `yield return null` after each. Suppose `pause()` is called just after 1 is logged. Under the present lines 2 and 3 are still logged on the following frames, and only then does the loop see `_paused` and hold the outer coroutine. With the new loop nothing more is logged until `unpause()`, after which 2 and 3 follow.

Killing shows the same delay with a worse effect. If the inner routine has 60 one-frame steps and `kill()` comes after the tenth, the present code plays the other 50 and only then raises `jobComplete` with true. With the new loop the job wakes on its next frame, finds `_running` false and goes on to completion. This matters to the rest of the program: `JobManager` removes a job from its list in a `jobComplete` handler, and the gacha point screen calls `hoverJob.kill()` to stop an animation.

My solution is to let the job step nested routines itself. `_routines` is a stack whose bottom entry is the coroutine given to the constructor. When the top entry yields an `IEnumerator`, that one is pushed and the loop goes round again; when the top entry ends, it is popped and the routine below continues. Every single step thus passes the `_running` and `_paused` checks first.

I considered keeping the `Coroutine` handles and calling `StopCoroutine` on kill. That would cut the nested work short, but Unity has no matching call for pausing, so half of the problem would stay. It would also stop `doWork` before its last lines, and `jobComplete` would not be raised. Stepping the routines inside the job serves both operations with one mechanism.

Timing should stay as it is for jobs that are neither paused nor killed. Pushing a routine does not yield, so its first step runs in the same frame as the yield that produced it. Popping does not yield either, so the outer routine continues in the frame in which the inner one ends. That is also how Unity treats nested coroutines, as far as I know.

Custom yield instructions such as `WaitUntil` are `IEnumerator` objects too, so they will go onto the stack. Their `MoveNext` reports whether they still wait and their `Current` is null, so stepping them once per frame gives the same wait, and it can now be interrupted. A `WaitForSeconds` or a `Coroutine` handle is not an `IEnumerator` and is still passed through as before. A job killed during such a wait still completes only when that wait ends, and I leave that limit alone.

A nested job needs different treatment. `startAsCoroutine` currently returns the bare `doWork(false)` enumerator, which looks like any other routine. If I put it on the stack, killing the outer job would abandon it halfway: its `jobComplete` would never be raised, and its own child jobs would carry on. So `startAsCoroutine` returns a small private `JobRoutine` that wraps the same enumerator and remembers which job it belongs to. Callers still receive an `IEnumerator`.

When the loop meets a `JobRoutine`, it yields it as today, so the nested job is driven exactly as it is now, but it keeps the job in `_nestedJob` for the duration. `kill()`, `pause()` and `unpause()` then reach that job through `forEachOwnedJob`, which also covers the child jobs. A killed nested job ends on its own next step and raises its own event with true. The outer job resumes after that, so the inner completion comes before the outer one.

There is a small window to cover: the step that yields the nested job may itself have paused or killed the outer job, before `_nestedJob` was set. The loop therefore passes that state on when it takes the nested job over. Without this, a coroutine that calls `kill()` on its own job and then yields on another job would let that other job play to the end.

Two present behaviours of the loop deserve care. A job whose coroutine is null waits while it is paused and breaks afterwards, so the empty-stack check has to come after the `_paused` check. In contrast, when the coroutine ends in the very step that paused the job, the loop breaks at once without looking at `_paused`. The new code keeps that by breaking right after the last routine is popped, instead of going round again.

A routine stopped by `kill()` is simply not advanced any further, which is already how the top-level coroutine is treated. I do not dispose the stacked enumerators, because some yielded objects may be resources that the caller still owns. Code placed after a nested yield, or in a `finally` around it, therefore does not run after a kill. Any screen that relies on a nested animation finishing after `kill()` still has to be checked, since that is a difference a caller would notice.

The tests should pin down a few sequences. A pause in the middle of a nested routine logs nothing more until `unpause()`, and the remaining steps then follow in order. A kill there raises `jobComplete` with true on the next frame and logs no later step. A kill while a nested job is running raises both events with true, the nested one first. An undisturbed run with two levels of nesting should log the same steps on the same frames as today.

@@ -7,6 +7,8 @@
 /// A coroutine run on the JobManager that can be paused, unpaused and killed. Child jobs run one
 /// after another once the job's own coroutine ends (start), or all beside it (startConcurrently).
 /// jobComplete is raised once everything has ended; its bool is true when the job was killed.
+/// Routines the coroutine yields on are stepped by the job itself, so that pausing and killing
+/// take effect inside them too. A job yielded on (startAsCoroutine) follows the outer job.
 /// </summary>
 public class Job {
 
@@ -18,14 +20,19 @@
 	/// </summary>
 	public bool startOnFirstFrame = false;
 
-	private IEnumerator _coroutine;
+	// The job's own coroutine at the bottom, the nested routine being stepped on top.
+	private readonly Stack<IEnumerator> _routines = new Stack<IEnumerator>();
+	// The job the coroutine is waiting on through startAsCoroutine, if any.
+	private Job _nestedJob;
 	private bool _running;
 	private bool _paused;
 	private bool _killed;
 	private List<Job> _childJobs;
 
 	public Job(IEnumerator coroutine) {
-		_coroutine = coroutine;
+		if (coroutine != null) {
+			_routines.Push(coroutine);
+		}
 	}
 
 	public void start() {
@@ -40,32 +47,36 @@
 
 	/// <summary>
 	/// Runs the job inside a coroutine: a caller that yields on it waits until the job completes.
+	/// When the caller is itself run by a job, that job's pause, unpause and kill reach this one.
 	/// </summary>
 	public IEnumerator startAsCoroutine() {
 		_running = true;
-		return doWork(false);
+		return new JobRoutine(this, doWork(false));
 	}
 
 	public void kill() {
 		_killed = true;
 		_running = false;
 		_paused = false;
-		if (_childJobs != null) {
-			_childJobs.ForEach(j => j.kill());
-		}
+		forEachOwnedJob(j => j.kill());
 	}
 
 	public void pause() {
 		_paused = true;
-		if (_childJobs != null) {
-			_childJobs.ForEach(j => j.pause());
-		}
+		forEachOwnedJob(j => j.pause());
 	}
 
 	public void unpause() {
 		_paused = false;
+		forEachOwnedJob(j => j.unpause());
+	}
+
+	private void forEachOwnedJob(Action<Job> action) {
+		if (_nestedJob != null) {
+			action(_nestedJob);
+		}
 		if (_childJobs != null) {
-			_childJobs.ForEach(j => j.unpause());
+			_childJobs.ForEach(action);
 		}
 	}
 
@@ -96,10 +107,32 @@
 		while (_running) {
 			if (_paused) {
 				yield return null;
-			} else if (_coroutine != null && _coroutine.MoveNext()) {
-				yield return _coroutine.Current;
+			} else if (_routines.Count == 0) {
+				break;
+			} else if (_routines.Peek().MoveNext()) {
+				object yielded = _routines.Peek().Current;
+				JobRoutine jobRoutine = yielded as JobRoutine;
+				if (jobRoutine != null) {
+					// The step just taken may have killed or paused this job.
+					_nestedJob = jobRoutine.job;
+					if (!_running) {
+						_nestedJob.kill();
+					} else if (_paused) {
+						_nestedJob.pause();
+					}
+					yield return yielded;
+					_nestedJob = null;
+				} else if (yielded is IEnumerator) {
+					_routines.Push((IEnumerator)yielded);
+				} else {
+					yield return yielded;
+				}
 			} else {
-				break;
+				_routines.Pop();
+				// A pause made by the very last step does not hold the job back.
+				if (_routines.Count == 0) {
+					break;
+				}
 			}
 		}
 
@@ -125,4 +158,30 @@
 			jobComplete(this, _killed);
 		}
 	}
+
+	/// <summary>
+	/// The work of a job as a routine that still tells which job it belongs to.
+	/// </summary>
+	private class JobRoutine : IEnumerator {
+
+		public readonly Job job;
+		private readonly IEnumerator _work;
+
+		public JobRoutine(Job job, IEnumerator work) {
+			this.job = job;
+			_work = work;
+		}
+
+		public object Current {
+			get { return _work.Current; }
+		}
+
+		public bool MoveNext() {
+			return _work.MoveNext();
+		}
+
+		public void Reset() {
+			_work.Reset();
+		}
+	}
 }
